After a park upload, the dialog shows only the platform's raw response. An operator cannot tell which input boxes took a value from it, which were blanked by an empty value, and which had no matching property and still hold old text. Someone can easily save a stale or blank key without noticing. The message after an upload should say, per key, whether it was filled, came back empty or was not returned, and remind the operator that filled values still need saving. How boxes are filled must not change, and dialogs without key boxes should show the same message as today.

After a response arrives, the upload code walks over `values`, takes the last segment of each key as a name, and looks for the first JSON property with that name, ignoring case. On a match it copies the property's value into the box. Afterwards it shows one message box with the raw response. Nothing records which boxes were touched, so the only way to find out is to read the JSON and compare it with the form by eye.

That matters because three different outcomes look alike. A box may receive a real value. It may receive an empty one, because a JSON null or an empty string becomes empty text and overwrites what was there. Or no property may match, and the box keeps its current text, which is the value read from the ini when the dialog was built or whatever the operator typed or an earlier upload filled in since. The first and third can both leave a plausible value on screen, and the second quietly loses one.

Take a dialog with two keys whose names end in `appId` and `secretKey`, and the response `{"data":{"appId":"A7","secretKey":null}}`. Today the first box becomes A7, the second goes blank, and the message is just 平台返回： followed by that JSON. With the new lines the boxes end up exactly the same, but the message opens with 已填入(保存后生效)：appId, then 返回为空，输入框已清空：secretKey, then a blank line and the response as before.

For a refusal such as `{"code":1,"msg":"x"}`, neither name matches. Today both boxes silently keep their text. Afterwards they still do, but the message starts with 未返回，输入框不变：appId、secretKey, so the operator knows that what is on screen did not come from this upload.

I track this with three lists. The missing list starts with every key name, and a name leaves it only when its property is found. That way round is deliberate: text that is not JSON throws and is logged, and a bare JSON value is never searched, yet both leave the full list in place without extra code in the catch block. Building the missing list inside the loop would report nothing at all in exactly those cases, which are the ones where the operator most needs to be told.

Filled or empty is decided from the trimmed box text right after it is assigned, so null, an empty string and plain spaces all count as empty. I considered leaving the box alone when the platform sends null, but that changes what an upload does to the form, and a platform might conceivably blank a value on purpose. Reporting the blank gives the operator the chance to notice it and keeps the filling rules as they are.

The per-key text goes before the raw response rather than after it. The response has no length limit here, and a long one could push trailing lines off the screen. Colouring the boxes would be another way to show the result, but it would need clearing on the next upload or on typing, and it could not explain the difference between an empty value and an absent one. A few lines in the message that already appears are simpler, and the reminder about saving fits there because the upload only sets the box text.

The names in the message must match the labels beside the boxes, or the report is no help. The label and the lookup name are currently computed by the same substring expression written out twice, and the missing list would need it a third time. I put it in one small helper, `ShortName`, and move the explanation of the no-underscore case there. The result for any key is identical: `ParkServer_DingZhi_JieKou30_appId` still gives `appId`, and a key without an underscore still comes back whole.

Several dialogs built on this class are opened without arguments from the park settings form, and other dialogs derive from it. No constructor signature changes, so they are unaffected. Where a dialog has no keys, all three lists are empty, the summary is an empty string, and the message stays character for character what it is now. If two full keys ever share a last segment, both boxes get the value and the name is listed twice; each match takes one copy out of the missing list, so the count still agrees with the form.

A test should pin down the mixed case above, a response with no matching names, text that is not JSON, a bare value such as `5`, and a dialog without keys. For each one it should check both the box contents and the message, since the promise is that the first stays the same while only the second gains information. A response with different casing, such as `APPID`, is worth including too: it should be reported under the label's own spelling, `appId`.

@@ -48,9 +48,7 @@
             textBox_data = AddRow("车场信息", new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 560, Height = 220, Text = ParkInfo() });
             foreach (string key in keys)
             {
-                // The label is the text after the last '_', e.g. ParkServer_DingZhi_JieKou30_appId
-                // shows as appId; a key without '_' shows whole, since LastIndexOf gives -1.
-                values.Add(key, AddRow(key.Substring(key.LastIndexOf('_') + 1), new TextBox { Text = ini.IniReadValue("ParkConfig", key) }));
+                values.Add(key, AddRow(ShortName(key), new TextBox { Text = ini.IniReadValue("ParkConfig", key) }));
             }
             Button("上传").Click += (s, e) => Upload();
         }
@@ -84,6 +82,38 @@
             return info.ToString();
         }
 
+        /// <summary>
+        /// The text after the last '_', used as box label and as response property name, e.g.
+        /// ParkServer_DingZhi_JieKou30_appId gives appId; a key without '_' is returned whole,
+        /// since LastIndexOf gives -1.
+        /// </summary>
+        private static string ShortName(string key)
+        {
+            return key.Substring(key.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// One line for each outcome that has any keys, followed by a blank line; an empty string
+        /// when the dialog has no key boxes.
+        /// </summary>
+        private static string FillSummary(List<string> filled, List<string> empty, List<string> missing)
+        {
+            List<string> lines = new List<string>();
+            if (filled.Count > 0)
+            {
+                lines.Add("已填入(保存后生效)：" + string.Join("、", filled));
+            }
+            if (empty.Count > 0)
+            {
+                lines.Add("返回为空，输入框已清空：" + string.Join("、", empty));
+            }
+            if (missing.Count > 0)
+            {
+                lines.Add("未返回，输入框不变：" + string.Join("、", missing));
+            }
+            return lines.Count == 0 ? "" : string.Join("\r\n", lines) + "\r\n\r\n";
+        }
+
         private void Upload()
         {
             if (string.IsNullOrEmpty(url))
@@ -99,6 +129,11 @@
                 MessageBox.Show("车场上传失败！接口无响应", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            List<string> filled = new List<string>();
+            List<string> empty = new List<string>();
+            // Starts with every key and loses those that find a match, so a response that cannot
+            // be searched leaves all of them here.
+            List<string> missing = values.Keys.Select(k => ShortName(k)).ToList();
             try
             {
                 // Only an object or array response is searched; a bare JSON value gives null and
@@ -108,15 +143,18 @@
                 {
                     foreach (KeyValuePair<string, TextBox> item in values)
                     {
-                        string name = item.Key.Substring(item.Key.LastIndexOf('_') + 1);
+                        string name = ShortName(item.Key);
                         // Properties are searched at every depth, names are compared ignoring
                         // case, and the first match in document order wins; e.g.
                         // {"data":{"ParkID":5}} fills the parkID box with 5.
                         JProperty p = o.DescendantsAndSelf().OfType<JProperty>().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
                         if (p != null)
                         {
-                            // Boxes with no matching property keep their current text.
+                            // Boxes with no matching property keep their current text and stay in
+                            // missing; a JSON null or blank value empties the box.
                             item.Value.Text = p.Value.ToString();
+                            missing.Remove(name);
+                            (item.Value.Text.Trim() == "" ? empty : filled).Add(name);
                         }
                     }
                 }
@@ -125,8 +163,9 @@
             {
                 Park_common.logs.Log.Debug("解析返回数据异常：" + ex.Message + "||数据：" + s);
             }
-            // The raw response is shown whether or not parsing worked.
-            MessageBox.Show("平台返回：" + s, "系统提示");
+            // The raw response is shown whether or not parsing worked; the outcome for each key
+            // comes first, so a long response cannot push it off the screen.
+            MessageBox.Show(FillSummary(filled, empty, missing) + "平台返回：" + s, "系统提示");
         }
 
         protected override bool Save()
